In design mode, a catalogue assigned to Locale.Current is silently ignored: every read still hands back Polish texts, so a designer cannot preview another language. An assigned catalogue should be returned in design mode too, with Polish remaining the default when nothing is held.

The getter of Current tests the Design flag before it looks at anything else, and when the flag is set it returns a new pl_PL straight away. The setter, however, stores whatever it is given in the static locale field regardless of mode. So in design mode the property accepts a value and then never gives it back. The comments even describe this, but it defeats the purpose of a public setter, and the program does have a second language, en_GB, that someone could want to see in a designer.

Take design mode with Current assigned an en_GB object. Today the next read yields a fresh pl_PL, and the one after that yields another. Once the design default applies only while locale is null, both reads yield that same en_GB object. With nothing assigned, or after assigning null, a design-mode read still builds a new pl_PL, exactly as now.

I considered making the setter refuse values in design mode, but that only makes the dead end louder. Storing the pl_PL default in the field is also possible, but then it would linger as if somebody had chosen it, and would be served later if the flag were turned off. Narrowing the condition on the early return is enough: the default stays unstored, and the localization service is still not consulted in design mode.

One consequence is worth naming: if a catalogue was resolved through the service before the flag became set, design-mode reads now return that one instead of pl_PL. I expect the flag is fixed early in a process, so this is probably rare, and assigning null restores the default. The comments that say design mode ignores the assigned value have to change as well. A test should pin down that an assigned catalogue comes back as the same instance in design mode, and that clearing it brings back a pl_PL. Whether a test can switch the flag itself still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one abstract catalogue of read-only string properties, one per program text, plus a static
  * accessor that hands out the catalogue in use. Callers read every text through Locale.Current.
- * When the environment's Design flag is set, Current builds a fresh pl_PL instance. Otherwise it
+ * When the shared field already holds a catalogue, Current returns it, in design mode too. With an
+ * empty field and the environment's Design flag set, it builds a fresh pl_PL instance. Otherwise it
  * asks the registered ILocalization service for a Locale once and keeps the answer in a shared
  * static field. The Current setter can replace or clear that cached instance, so the order of
  * assignments and reads decides which catalogue later callers see.
@@ -640,11 +641,12 @@
 		/// Zwraca obiekt na aktualny język
 		/// </summary>
 		public static Locale Current {
-			// The Design check runs first on every read. In design mode each access returns a new
-			// pl_PL object and ignores both the cache and any value assigned through the setter,
-			// so two reads give two different instances.
+			// A catalogue already held in the field wins in every mode, so a value assigned through
+			// the setter is honoured in design mode as well. With an empty field, each design mode
+			// access returns a new pl_PL object that is not stored, so two reads give two different
+			// instances and the localization service is never asked.
 			get {
-				if (Dorvetec.ServiceProvider.DorvetecEnv.Design)
+				if (locale == null && Dorvetec.ServiceProvider.DorvetecEnv.Design)
 					return new pl_PL();
 				// Outside design mode, the first read with an empty cache gets the ILocalization
 				// service from the service registry and requests a Locale from it. The result is
@@ -655,10 +657,10 @@
 					locale = Dorvetec.ServiceProvider.Services.Get<Dorvetec.ServiceProvider.ILocalization>().Get<Locale>();
 				return locale;
 			}
-			// Assigning replaces the cached catalogue for every later read outside design mode,
+			// Assigning replaces the cached catalogue for every later read, in design mode too,
 			// without going through the localization service. Assigning null clears it, so the
-			// next read resolves through the service again. In design mode the assigned value is
-			// stored but not returned.
+			// next read resolves through the service again, or falls back to a new pl_PL object
+			// in design mode.
 			set {
 				locale = value;
 			}
